When a branch stays broken, the dashboard entry says who broke the build but not how long the breakage has lasted. A build that has just failed reads the same as the tenth failure in a row. Please show the number of consecutive unsuccessful builds in the status text and the notification text of a failed or partially succeeded build, once there is more than one. If the run reaches back to the oldest build we have, the text should say the number is a minimum. The definition's entry should also offer the current number, including during a rebuild.

The text for an unsuccessful build is put together in GetMessageWhenBuildFailed. It takes the history up to and including the build, starts from the last entry, and walks backwards for as long as StatusIsNotSuccessfull holds. What it keeps from that walk is a single build, the earliest one in the unbroken run. The distance it covered is thrown away, and that distance is exactly what a reader of the dashboard lacks.

The consequence shows in the wording. The status text ends up as a name followed by " broke the build", and the notification ends with "First broken by " and a name. Neither wording depends on how many builds the walk passed. A second failure and a tenth failure that trace back to the same first breaker therefore give the same status text, although the second is a fresh problem and the tenth is a neglected one.

Take a history of Succeeded, Failed, Canceled, Failed, where B triggered the first Failed build. For the last build the walk goes over Canceled and Failed and stops at Succeeded, so the earliest build is the one at index 1. Today the status text is "B broke the build". With the count it becomes "B broke the build (3 unsuccessful builds in a row)", and the notification, which now ends with "First broken by B", gains the same suffix.

The second case is a history with no good build in it, say five Failed builds with B behind the oldest. The walk runs to the start, the earliest build equals the first entry, and the present code returns only "B". Here the number is a lower bound, because the run may have begun before the oldest build in the list. I want the text to admit that, so it becomes "B (5+ unsuccessful builds in a row)".

A run of one deserves no number. With Succeeded followed by one Failed build, the text stays "B broke the build", and a lone Failed build with no history still gives just the name or an empty string. Saying "1 unsuccessful builds in a row" would be noise as well as bad grammar, so the suffix starts at two. That also keeps the most common texts exactly as they are.

Names can be missing. The status text already falls back to "Somebody" when the first breaker is unknown, and that combines with the suffix without trouble. The all-unsuccessful case falls back to an empty string, however, and the notification can be empty too when no name is known. Adding a parenthesised suffix to nothing would look broken, so in that situation the count stands alone, as "5+ unsuccessful builds in a row".

The simplest approach would be a counter inside the existing loop. I decide against it because the definition's entry needs the same number, and two separate walks could drift apart in what they treat as the end of a run. Instead I move the walk into GetUnsuccessfulSeries, which returns the run itself, oldest first. The message then reads the first breaker from its first element and the count from its length, and the entry reads only the length.

With the run as its own array, the test for an entirely unsuccessful history becomes a comparison of two lengths: the run against the history. Today it compares the earliest build with the first element. Both say that the walk reached the beginning, but the length comparison states it directly and does not lean on how two BuildState objects compare. The single-entry history also falls into this branch, as it does now.

For the entry as a whole I add UnsuccessfulBuildsInARow, set in the constructor next to LastBuild and LastCompletedBuild. It starts from the last completed build and not from the last build, for the same reason the severity logic just below cares about rebuilds. While a rebuild is running or queued after a failure, the branch is still broken, and the number should not fall to zero merely because somebody pressed the button. It is zero when the last completed build Succeeded or when nothing has completed.

What counts as unsuccessful stays as the walk defines it today: Canceled, Failed and PartiallySucceeded. One could argue that a canceled build says nothing about the code, but the current search for the first breaker already passes straight through canceled builds. If the number skipped them, the text would name a breaker at one distance and report another. A Running, Queued or None build in the middle of the history still ends the run, so the count inherits that limit too.

I also considered putting the count on each BuildViewModel, since one is made per build. That would widen another class's constructor for something the texts already convey, and the branch-level figure belongs to the definition. Exposing it here as a plain integer leaves any view or sorting rule free to use it later. Nothing about how LastBuild, LastCompletedBuild or Builds are assigned has to change.

On the caller side, the notification classes take a message together with the definition's name and URI, the sorter looks at the last build's status and the severity, and the rule filter reads the builds and the branch name. None of these needs a different signature. The visible effect is that texts for repeated failures now differ from build to build. If some code suppresses notifications by comparing texts, it would probably see each further failure as new, and that is worth checking.

A few comments need to move with the behaviour. The explanation of the backward walk belongs to the new helper. The remark that the all-unsuccessful text is only a name or empty stops being true, and so does the one saying the status text names only the first breaker. The comment above the two summary calls should mention that either text can carry the run length, and the description at the top should list the new figure among those taken from the completed builds.

Tests should pin the boundaries. Succeeded, Failed gives no suffix and a figure of 1. Succeeded, Failed, Canceled, Failed gives "(3 unsuccessful builds in a row)" and a figure of 3. Five Failed builds give the "5+" form, with and without a known name. Failed, Failed, Running keeps the figure at 2, and Failed, Succeeded returns it to 0. One more case with a PartiallySucceeded build inside the run would fix the definition of unsuccessful, and an empty build list should yield 0.

@@ -2,7 +2,8 @@
  * Builds the dashboard entry for one build definition branch. It turns each BuildState of the
  * branch into a BuildViewModel with a status text and a notification text. Severity, icon, status
  * message, attention flag and last change then come from the last build in the list and the last
- * completed one. The constructor order matters: branch metadata is set before the builds are made,
+ * completed one. The number of unsuccessful builds in a row is counted back from the last completed
+ * build. The constructor order matters: branch metadata is set before the builds are made,
  * because the branch display name goes into their notification text. Severity is set before the
  * icon, because the fallback icon depends on it. Id and web URL come from static helpers, since
  * they must be known before the base constructor runs.
@@ -54,6 +55,8 @@
             Builds = GetBuilds(Uri, branchState, serverContext, entityExtensions, BranchDisplayName, dashboardContext);
             LastBuild = Builds.LastOrDefault();
             LastCompletedBuild = Builds.LastOrDefault(b => b.IsCompleted);
+            // Counted from the last completed build, so a rebuild in progress keeps the number.
+            UnsuccessfulBuildsInARow = CountUnsuccessfulBuildsInARow(branchState.Builds);
             
             // A rebuild in progress after a bad build caps severity at Warning. For example, if
             // the last completed build Failed (Critical) and the last build is Running, severity
@@ -203,6 +206,13 @@
         public BuildViewModel LastBuild { get; }
 
         public BuildViewModel LastCompletedBuild { get; }
+
+        /// <summary>
+        /// Length of the unbroken run of Canceled, Failed or PartiallySucceeded builds that ends
+        /// with the last completed build. It is 0 when that build Succeeded or when nothing has
+        /// completed yet. If every known build is unsuccessful, the real run may be longer.
+        /// </summary>
+        public int UnsuccessfulBuildsInARow { get; }
 
         public bool CanQueueNewBuild { get; }
 
@@ -274,7 +284,8 @@
                 // plus 25 minutes gives 14:25.
                 DateTime? estimatedCompletionTime = state.StartTime + estimatedBuildDuration;
                 // Two texts per build. The status text may show work-on activity. The notification
-                // text may show an ETA or who first broke the build.
+                // text may show an ETA or who first broke the build. Both may show how many builds
+                // in a row were unsuccessful.
                 string statusMessage = GetShortSummaryForBuild(state, branchState.Builds, entityExtensions, estimatedCompletionTime, false);
                 string notificationMessage = GetShortSummaryForBuild(state, branchState.Builds, entityExtensions, estimatedCompletionTime, true);
                 if (!string.IsNullOrEmpty(branchDisplayName))
@@ -453,6 +464,52 @@
             return builds.Take(index + 1).ToArray();
         }
 
+        /// <summary>
+        /// Takes a history that is oldest first and returns the run of unsuccessful builds at its
+        /// end, also oldest first. The last build is always included. The walk goes backwards over
+        /// Canceled, Failed or PartiallySucceeded builds. For [Succeeded, Failed, Canceled, Failed]
+        /// it stops at Succeeded and returns the last three. A Running, Queued or None status also
+        /// stops the walk.
+        /// </summary>
+        private static BuildState[] GetUnsuccessfulSeries(BuildState[] history)
+        {
+            int start = history.Length - 1;
+            while (start > 0 && BuildViewModel.StatusIsNotSuccessfull(history[start - 1].Status))
+            {
+                start--;
+            }
+            return history.Skip(start).ToArray();
+        }
+
+        private static int CountUnsuccessfulBuildsInARow(IList<BuildState> builds)
+        {
+            BuildState lastCompletedBuild = builds.LastOrDefault(b => BuildViewModel.StatusIsCompleted(b.Status));
+            if (lastCompletedBuild == null || !BuildViewModel.StatusIsNotSuccessfull(lastCompletedBuild.Status))
+            {
+                return 0;
+            }
+            return GetUnsuccessfulSeries(GetBuildAndPreviousHistory(lastCompletedBuild, builds)).Length;
+        }
+
+        /// <summary>
+        /// Adds the run length to a message, as in "A broke the build (3 unsuccessful builds in a
+        /// row)". A run of one adds nothing. When the start of the run is not known, the number is
+        /// only a minimum and is written as "3+". An empty message becomes the bare run length.
+        /// </summary>
+        private static string AppendSeriesLength(string message, int seriesLength, bool startIsKnown)
+        {
+            if (seriesLength < 2)
+            {
+                return message;
+            }
+            string seriesText = seriesLength + (startIsKnown ? "" : "+") + " unsuccessful builds in a row";
+            if (string.IsNullOrEmpty(message))
+            {
+                return seriesText;
+            }
+            return message + " (" + seriesText + ")";
+        }
+
         private static string GetMessageWhenBuildSucceeded(BuildState build)
         {
             return build.TriggeredByUser?.DisplayName ?? "";
@@ -464,29 +521,19 @@
             {
                 return GetActivitiesMessage(entityExtensions);
             }
-            // The series is oldest first and ends with this build. The loop walks backwards over
-            // the unbroken run of Canceled, Failed or PartiallySucceeded builds. For [Succeeded,
-            // Failed, Canceled, Failed], the walk stops at Succeeded and picks index 1. A Running,
-            // Queued or None status also stops the walk.
-            BuildState[] buildsInTheSeries = GetBuildAndPreviousHistory(build, builds);
-            BuildState earliestFailedBuild = buildsInTheSeries.Last();
-
-            for (int i = buildsInTheSeries.Length - 2; i >= 0; i--)
-            {
-                if (!BuildViewModel.StatusIsNotSuccessfull(buildsInTheSeries[i].Status))
-                {
-                    break;
-                }
-                earliestFailedBuild = buildsInTheSeries[i];
-            }
+            // Both arrays are oldest first and end with this build.
+            BuildState[] history = GetBuildAndPreviousHistory(build, builds);
+            BuildState[] buildsInTheSeries = GetUnsuccessfulSeries(history);
+            BuildState earliestFailedBuild = buildsInTheSeries.First();
 
             string earliestFailedBuildRequestedByDisplayName = earliestFailedBuild?.TriggeredByUser?.DisplayName;
 
             // Reached when the whole history is unsuccessful or the build is the only entry. The
-            // text is then just the earliest triggerer's name, or empty.
-            if (earliestFailedBuild == buildsInTheSeries.First())
-            {
-                return earliestFailedBuildRequestedByDisplayName ?? "";
+            // text is then the earliest triggerer's name, or empty, plus the run length as a
+            // minimum, because the run may have started before the oldest known build.
+            if (buildsInTheSeries.Length == history.Length)
+            {
+                return AppendSeriesLength(earliestFailedBuildRequestedByDisplayName ?? "", buildsInTheSeries.Length, false);
             }
             if (forNotification)
             {
@@ -501,11 +548,11 @@
                     }
                     statusMessage = statusMessage + "First broken by " + earliestFailedBuildRequestedByDisplayName;
                 }
-                return statusMessage;
-            }
-            // The status text names only the first breaker, using "Somebody" when that name is
-            // unknown.
-            return ((earliestFailedBuildRequestedByDisplayName ?? "Somebody") + " broke the build");
+                return AppendSeriesLength(statusMessage, buildsInTheSeries.Length, true);
+            }
+            // The status text names the first breaker but not this build's triggerer, using
+            // "Somebody" when the name is unknown.
+            return AppendSeriesLength((earliestFailedBuildRequestedByDisplayName ?? "Somebody") + " broke the build", buildsInTheSeries.Length, true);
         }
     }
 }
